CustomFormat holds everything needed to show a number the way a chart asks: a positive and a negative pattern, a prefix, a postfix, and a flag saying whether the symbols are already in the patterns. But it only stores them, so each consumer must work out alone how they combine, and charts can end up disagreeing. Let the object itself turn a number into display text for a given culture. Symbols go outside the whole formatted number, sign included, and never appear twice. Missing patterns and non-finite numbers need sensible results. Existing properties and the serialized form stay unchanged.

The class is a carrier at present. HasSymbolsInFormatStr, M_negativeFormat, M_positiveFormat, PostfixSymbolString and PrefixSymbolString are plain get and set pairs over their fields, and the header describes nothing beyond storing values, moving them through ReadExternal and WriteExternal, and registering an alias. Yet these five values only mean something together: which pattern applies depends on the sign of the number, and whether the prefix and postfix are needed depends on the flag. That combining rule is not written down anywhere around these properties, so whoever draws a label has to guess it.

The easiest mistake is with the flag. If a pattern is "$#,##0.00", the flag is true and the prefix is also "$", a consumer that simply concatenates gets "$$1,234.50". If the flag is false and the consumer ignores the prefix, the currency sign is missing altogether. I am reading the flag by its name, as saying that the symbols already sit in the pattern strings; the sending side probably means the same, but that should be confirmed against a real payload before anything depends on it.

I want one public method, FormatValue, taking a double and an IFormatProvider and returning the finished text. The provider matters because separators belong to the viewer's culture and not to this object. Passing null falls back to the current culture, which is how double.ToString already treats a null provider, so I need no rule of my own for it. Because IFormatProvider and Math live in System, the file also needs that using directive.

For a concrete case, take "#,##0.00" as the positive pattern, "(#,##0.00)" as the negative one, "$" as the prefix, no postfix and the flag false. Today the object can only hand those values back, and neither 1234.5 nor -1234.5 has a text form here. With the new method and the invariant culture, 1234.5 becomes "$1,234.50" and -1234.5 becomes "$(1,234.50)". If the flag is true and the positive pattern is "$#,##0.00", 1234.5 gives "$1,234.50" as well, with the stored prefix left out.

The sign needs care. A dedicated negative pattern normally spells out its own minus or brackets, so it has to receive the magnitude; giving it -1234.5 directly would produce "-(1,234.50)" with the pattern above. When no negative pattern is set, the positive one gets the signed value and .NET supplies the minus, so -5 under "0.00" reads "-5.00". The consequence is that a negative pattern without any sign shows a bare magnitude. That matches how the second section of a .NET format string behaves, and I state it on the property so nobody is surprised.

The tempting alternative is to join the two patterns with a semicolon and let .NET choose the section. I decide against it for two reasons. If the positive pattern already contains sections, the joined string shifts the negative pattern into the slot for zero. If the positive pattern is empty, its section is empty too, and there is no general format to fall back on. Choosing by sign in plain code avoids both. The price is that a tiny negative such as -0.001 under "(0.00)" shows as "(0.00)" where the joined form would show a positive zero. I accept that, since it keeps the fact that the value is below zero.

Missing strings are an ordinary case, because a string property nobody sets is null. For the patterns, double.ToString treats null and empty alike as the general format, so an absent positive pattern needs no branch, and the negative one is checked with string.IsNullOrEmpty before it is chosen. For the symbols, C# concatenation treats null as empty text, so an object with only a postfix works without extra checks. A malformed pattern still raises FormatException from .NET, and I let it through and document it, because replacing it with some default text would hide a bad format behind a plausible number.

NaN and the infinities ignore any pattern in .NET and come out as the culture's own words. Placing "$" or "%" beside such a word suggests a quantity that does not exist, so those values return early with no symbols. Percent signs deserve a thought too. Inside a pattern, "%" makes .NET multiply by one hundred, so 0.125 under "0.0%" reads "12.5%". As a postfix it is plain text, so 12.5 under "0.0" with postfix "%" also reads "12.5%". That difference follows from where the symbol sits, and I do not try to even it out.

The comment on the private fields says that the base class has its own negativeFormat and positiveFormat. I deliberately leave that pair out of the calculation and say so on the method, since how it should rank against this one is a separate question. I should also check that the base class has no member already called FormatValue. The new method only reads fields, and neither the order nor the content of what is serialized is affected; the property accessors keep their behaviour as well.

Tests should pin the two sign cases with the invariant culture, the flag in both positions with a prefix set, and a negative number with no negative pattern. They should also cover an object with nothing set, where 1.5 gives "1.5", and NaN with a prefix, which must come back without it. One case with a culture that uses a decimal comma would show that the provider reaches both the positive and the negative branch.

@@ -3,7 +3,10 @@
  * strings, and prefix and postfix symbol strings. ReadExternal and WriteExternal move these five
  * fields in field-name order, then hand the stream to the base class for its own fields, so this
  * type's values come first. The static constructor registers a class alias.
+ * FormatValue combines the five fields into the display text of a number. It only reads them and
+ * has no part in serialization.
  */
+using System;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -28,30 +31,47 @@
         CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.chart.format.CustomFormat", "oracle.bi.ui.cs.svs.metadata.chart.format.CustomFormat");
      }
 
+     /// <summary>
+     /// True when the patterns already contain the symbols. FormatValue then leaves out
+     /// PrefixSymbolString and PostfixSymbolString, so that no symbol appears twice.
+     /// </summary>
      public bool HasSymbolsInFormatStr
      {
        set { hasSymbolsInFormatStr = value; }
        get { return hasSymbolsInFormatStr; }
      }
 
+     /// <summary>
+     /// Pattern for numbers below zero. It is applied to the magnitude, so it must carry its own
+     /// minus sign or brackets. When null or empty, M_positiveFormat serves instead.
+     /// </summary>
      public string M_negativeFormat
      {
        set { m_negativeFormat = value; }
        get { return m_negativeFormat; }
      }
 
+     /// <summary>
+     /// Pattern for zero and above. When null or empty, the general numeric format is used.
+     /// </summary>
      public string M_positiveFormat
      {
        set { m_positiveFormat = value; }
        get { return m_positiveFormat; }
      }
 
+     /// <summary>
+     /// Plain text after the formatted number; a percent sign here does not scale the value.
+     /// </summary>
      public string PostfixSymbolString
      {
        set { postfixSymbolString = value; }
        get { return postfixSymbolString; }
      }
 
+     /// <summary>
+     /// Plain text before the formatted number, ahead of any minus sign or bracket.
+     /// </summary>
      public string PrefixSymbolString
      {
        set { prefixSymbolString = value; }
@@ -59,6 +79,40 @@
      }
 
      
+     /// <summary>
+     /// Turns a number into display text with this type's own patterns and symbols. The base
+     /// class's negativeFormat and positiveFormat are not consulted. A null provider means the
+     /// current culture, and a malformed pattern raises FormatException.
+     /// </summary>
+     public string FormatValue(double value, IFormatProvider provider)
+     {
+       // NaN and the infinities ignore any pattern, and a symbol beside them would mislead.
+       if (double.IsNaN(value) || double.IsInfinity(value))
+       {
+         return value.ToString(provider);
+       }
+
+       string number = ApplyPattern(value, provider);
+
+       if (hasSymbolsInFormatStr)
+       {
+         return number;
+       }
+
+       return prefixSymbolString + number + postfixSymbolString;
+     }
+
+     private string ApplyPattern(double value, IFormatProvider provider)
+     {
+       // The negative pattern spells out its own sign, so it receives the magnitude.
+       if (value < 0 && !string.IsNullOrEmpty(m_negativeFormat))
+       {
+         return Math.Abs(value).ToString(m_negativeFormat, provider);
+       }
+
+       return value.ToString(m_positiveFormat, provider);
+     }
+
      public override void ReadExternal(AMFObjectInput input)
      {
        // The flag is a plain bool read with ReadBoolean. The four strings come through
